The side menu spells the same facts out twice. The language labels are written once as action sheet buttons and again as switch cases. A typo or reorder in either copy silently breaks that choice, and adding a language means editing both in step. The three search entries repeat the same page-creation pattern inside a switch, and a later block finishes the job. Please rework the menu so each search entry and each language is declared once, in one readable place. Buttons, their order, navigation and language switching must behave exactly as they do now.

Today the selection handler works in two phases. It clears the selection, switches on item.Name, and for "RegularSearch", "AdvancedSearch" and "SupplierSearch" it only assigns a fresh view to a local Page variable. After the switch, a separate block checks whether that variable is set, and if so it calls GoHome and then Navigate on RootView.Instance. "Home", "Language" and "About" do their work inside the switch. So the behaviour of one kind of entry is split between a case label and a trailing if block, and the comment above the variable exists only to explain that split.

ChangeLanguage has a sharper problem. It passes the literal strings "English / انگلیسی" and "Persian / فارسی" to DisplayActionSheet, and then switches on those same literals to map the returned text to "En" or "Fa". Nothing ties the two copies together. If someone corrects the wording of a button but not its case, tapping that button returns a string that matches no case. That leaves language null, and the choice is silently ignored with no error. Adding a third language means touching the argument list and the switch, and the two must agree character for character, including the Persian text.

I want each fact stated once. For languages, that means an ordered table of label and code pairs. The action sheet buttons are built from the labels, and the chosen label is looked up in the same table to get the code. Order matters because it decides the button order on screen, so a Dictionary is the wrong container. Its enumeration order is not something I want to rely on. A static array of KeyValuePair<string, string> keeps the declared order and needs only System.Collections.Generic. I build the label array with a plain loop rather than pulling in System.Linq for a single projection. DisplayActionSheet takes its buttons as a params string array, so passing the built array produces exactly the call made today.

For the search entries, a static Dictionary<string, Func<Page>> keyed by item name fits naturally. Order does not matter there, and a lookup by name is exactly what the switch does now. When the lookup hits, the handler creates the page, goes home, navigates to the page, and returns. The switch keeps only the three entries that have their own distinct behaviour. The trailing if block and the nullable local go away, because the search path is complete inside the lookup branch. The comment about returning home first moves with the code it describes.

I considered making every menu entry a dictionary entry, with Home, Language and About as delegates returning Task. That would remove the switch entirely, but it turns three different behaviours into lambdas that hide what they do. It also makes the Language entry reach back into an instance method from a static table. The search entries share one shape and the other three do not, so a table for the shared shape plus a small switch for the rest reads better and changes less.

Two details could quietly change behaviour if I am careless. The first is a null name. Switching on a null string matches no case and does nothing, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup is guarded with item.Name != null, and a null name still falls through to the switch and is ignored as before. The second is order of construction. Today the search view is constructed inside the switch, before GoHome runs. If I invoke the factory after GoHome, any work in a view's constructor would happen at a different moment relative to the pop. I therefore call the factory first, then GoHome, then Navigate, which keeps the current sequence.

An unrecognised name still does nothing. It misses the dictionary, matches no case and leaves the handler. The comment above the lookup now says that, replacing the old one about only the search cases setting the page.

In ChangeLanguage, a cancelled sheet returns "Cancel", which is not a label in the table, so language stays null and nothing changes. That matches today. The title "Language" and the "Cancel" button stay as literals; this rework is about the option list, not about localising the sheet. The guard that compares against Localizer.Instance.Language, the GoHome call, SetLanguage and the following ViewModel.Refresh are untouched, and so is their comment.

Take a tap on "AdvancedSearch" as a worked case. Currently the switch sets page to a new AdvancedSearchView, breaks, the if sees a non-null page, and GoHome then Navigate run. With the new lines, TryGetValue finds "AdvancedSearch" and the factory builds an AdvancedSearchView. Then GoHome and Navigate(page) run and the handler returns, with the same two calls in the same order. For "About", the lookup misses, the switch navigates to a new AboutView, and nothing follows, as before.

For the language sheet, suppose the user taps "Persian / فارسی". Today the switch hits the second case and sets language to "Fa". With the table, the loop compares against the first pair's key, which is "English / انگلیسی", then the second, which matches, and sets language to "Fa" before breaking. If the current language is already "Fa", the inequality check skips everything, exactly as now. The buttons appear in the same order, English first then Persian, because the labels are copied from the array in declared order.

Apart from the header comment, the file needs a using for System to get Func and one for System.Collections.Generic. The tables are private static readonly fields, so no caller is affected. RootView still constructs the menu with a plain new MenuView(), and the constructor and the public ViewModel property do not change. The header comment at the top describes the dispatch. I reword it to say that the search entries and languages come from tables, so it stays accurate.

A test should pin down the observable contract rather than the tables. Each of the three search names should lead to exactly one GoHome followed by one Navigate with a page of the matching type. A null name and an unknown name should cause no navigation and no exception. The action sheet should receive the two labels in their current order. Each label should map to its code, and "Cancel" or an unexpected string should leave the language unchanged. Choosing the current language should trigger neither GoHome nor Refresh.

@@ -1,13 +1,16 @@
 /*
  * Drives the side menu: a MenuViewModel becomes the binding context, and each item selection is
- * dispatched by the item's name to navigation through the shared RootView.Instance. Home and About
- * navigate inside the switch. The search entries first return home and then push a new page.
- * Language opens an action sheet and switches the Localizer only when the user picks a different
- * language, then refreshes the menu's view model.
+ * dispatched by the item's name to navigation through the shared RootView.Instance. The search
+ * entries are declared once in a table of page factories; each first returns home and then pushes
+ * a new page. Home and About navigate inside the switch. Language opens an action sheet whose
+ * buttons come from a table of labels and codes, switches the Localizer only when the user picks
+ * a different language, then refreshes the menu's view model.
  */
 using Xamarin.Forms;
 using Syvavo.KeyToSteel.Core.Framework;
 using Syvavo.KeyToSteel.Core.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Syvavo.KeyToSteel.Core.Views
@@ -23,6 +26,21 @@
 
         public MenuViewModel ViewModel => BindingContext as MenuViewModel;
 
+        // Menu items whose selection returns home and then pushes a fresh page, keyed by item name.
+        private static readonly Dictionary<string, Func<Page>> SearchPages = new Dictionary<string, Func<Page>>
+        {
+            { "RegularSearch", () => new RegularSearchView() },
+            { "AdvancedSearch", () => new AdvancedSearchView() },
+            { "SupplierSearch", () => new SupplierSearchView() },
+        };
+
+        // Languages offered by the action sheet, in button order, as label and language code.
+        private static readonly KeyValuePair<string, string>[] Languages =
+        {
+            new KeyValuePair<string, string>("English / انگلیسی", "En"),
+            new KeyValuePair<string, string>("Persian / فارسی", "Fa"),
+        };
+
         private async void MenuListViewOnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as HomeMenuItem;
@@ -34,29 +52,24 @@
             if (item == null)
                 return;
 
-            // Only the search cases set page, and an unrecognised name does nothing.
-            Page page = null;
+            // Search entries are looked up first; a null or unrecognised name falls through to the
+            // switch, which ignores it.
+            Func<Page> createPage;
+            if (item.Name != null && SearchPages.TryGetValue(item.Name, out createPage))
+            {
+                // Returning home first puts the search page directly above home rather than above
+                // whatever page is open.
+                var page = createPage();
+                await RootView.Instance.GoHome();
+                await RootView.Instance.Navigate(page);
+                return;
+            }
 
             switch (item.Name)
             {
                 case "Home":
                 {
                     await RootView.Instance.GoHome();
-                    break;
-                }
-                case "RegularSearch":
-                {
-                    page = new RegularSearchView();
-                    break;
-                }
-                case "AdvancedSearch":
-                {
-                    page = new AdvancedSearchView();
-                    break;
-                }
-                case "SupplierSearch":
-                {
-                    page = new SupplierSearchView();
                     break;
                 }
                 case "Language":
@@ -70,32 +83,23 @@
                     break;
                 }
             }
-
-            // Returning home first puts the search page directly above home rather than above
-            // whatever page is open.
-            if(page != null)
-            {
-                await RootView.Instance.GoHome();
-                await RootView.Instance.Navigate(page);
-            }
         }
         
         private async Task ChangeLanguage()
         {
-            var result = await RootView.Instance.DisplayActionSheet("Language", "Cancel", null, "English / انگلیسی", "Persian / فارسی");
+            var labels = new string[Languages.Length];
+            for (var i = 0; i < Languages.Length; i++)
+                labels[i] = Languages[i].Key;
+
+            var result = await RootView.Instance.DisplayActionSheet("Language", "Cancel", null, labels);
 
             // A cancelled sheet or any other result leaves language null, so nothing changes.
             string language = null;
-            switch (result)
+            foreach (var option in Languages)
             {
-                case "English / انگلیسی":
+                if (option.Key == result)
                 {
-                    language = "En";
-                    break;
-                }
-                case "Persian / فارسی":
-                {
-                    language = "Fa";
+                    language = option.Value;
                     break;
                 }
             }
